While a dock preview is shown, the floating preview window is hidden. Two edge cases are mishandled. If the host re-applies its state during that time, the float preview pops back up over the dock preview. When the dock preview goes away, the preview window is shown again without an owner and may take focus. It can then sit behind the main window or flicker in front of it. The preview should only reappear at the right time, stay owned by the dock site's window, and never take focus.

`ApplyState` shows the preview window the first time it is needed. It bails out when the window is null or already visible. Otherwise it sets `ShowActivated` to false and shows the window owned by the dock site's ancestor `Window`. `OnSiteChanged` hides that same window whenever the site is open and has a preview target, and records this in `isHiddenForDockPreview`. When the dock preview disappears, it clears the flag and calls a bare `window.Show()`.

That creates two gaps. First, a window hidden for a dock preview has `IsVisible` false, so the guard in `ApplyState` lets it through. The base host probably calls `ApplyState` again during a drag, for example when the pending position changes. The preview would then be shown again while the dock preview is still up. Worse, `isHiddenForDockPreview` would stay true, so the next site change would still treat the window as hidden. Second, the re-show in `OnSiteChanged` passes no owner. Because of that, the window's z-order is no longer tied to the dock site's window. It also relies on `ShowActivated` still being false from the earlier call, which is never reasserted on this path.

Here is the sequence the guard should cover. The window is visible, the pointer moves over a guide, and `OnSiteChanged` hides it and sets the flag. `ApplyState(false, false, false)` then arrives. Today it sees `IsVisible` false and shows the float preview on top of the dock preview. With the change, the flag makes `ApplyState` return and the window stays hidden. When the pointer leaves the guide, `OnSiteChanged` sees no preview target while the flag is set. It clears the flag and shows the window the same way `ApplyState` would: owned, not activated.

I could patch the two spots separately and copy the owner lookup into `OnSiteChanged`. A single private helper that both paths call is cleaner, because the "show owned and inactive" rule then lives in one place. The helper looks up `this.DockSite?.FindAncestorOfType<Window>()`, sets `ShowActivated` to false, and calls `Show(owner)`, or plain `Show()` when no owner window exists. That fallback keeps the current behaviour for a dock site that is not hosted in a window. `ApplyState` keeps its null and visibility checks and adds the flag check. Its parameters stay ignored, as they are today. Nothing changes for the only external caller, which just constructs the target with a `DockHost`.

The dock site may have been detached by the time the dock preview closes. In that case `DockSite` is null, the owner lookup yields null, and the helper falls back to the unowned show, which is what happens today. The window type stays a `ChromedWindow`. The helper takes a `Window`, so it accepts the value from `GetChromedWindow()` directly. A test should drive a drag over a guide and then call `ApplyState`, and assert the preview window stays hidden. It should then clear the preview target and assert the window is visible, owned by the dock site's window, and not activated.

@@ -37,15 +37,10 @@
 	public override void ApplyState(bool snapToScreen, bool activate, bool sizeToContent)
 	{
 		var window = this.GetChromedWindow();
-		if ((window == null) || window.IsVisible)
+		if ((window == null) || window.IsVisible || this.isHiddenForDockPreview)
 			return;
 
-		var owner = this.DockSite?.FindAncestorOfType<Window>();
-		window.ShowActivated = false;
-		if (owner != null)
-			window.Show(owner);
-		else
-			window.Show();
+		this.ShowPreviewWindow(window);
 	}
 
 	/// <inheritdoc/>
@@ -102,8 +97,20 @@
 		else if (!isDockPreviewShown && this.isHiddenForDockPreview)
 		{
 			this.isHiddenForDockPreview = false;
+			this.ShowPreviewWindow(window);
+		}
+	}
+
+	private void ShowPreviewWindow(Window window)
+	{
+		// Keep the preview owned by the dock site's window so that it stays above it, and never take the focus from the
+		// drag
+		var owner = this.DockSite?.FindAncestorOfType<Window>();
+		window.ShowActivated = false;
+		if (owner != null)
+			window.Show(owner);
+		else
 			window.Show();
-		}
 	}
 
 	private void OnDragMove(object? sender, MouseDragEventArgs e)
